The main menu buttons can come back to life while the offline notice or the loading indicator is still on screen, because whichever state ends first re-enables them. They should respond only once neither state is active, so players cannot start actions the menu is meant to block.

SetOffline and SetLoad both drive the same button components, and each one derives the enabled flag purely from its own argument. The last call therefore wins. SetLoad writes `!val` to the shop, upgrade, play, skip, settings and daily buttons without considering the offline notice, and SetOffline does the same without considering the load indicator. The two calls come from different places: the PlayFab client ends loading with SetLoad(false), while UIRoot passes its own value to SetOffline, so overlapping states are probably reachable in practice.

Take SetOffline(true) followed by SetLoad(false). Today the second call sets `btnPlay.enabled` to true although the offline object is still active. With the new lines, SetLoad passes `false || offline.activeSelf`, which is true, so the button stays disabled. In the mirrored case, SetLoad(true) then SetOffline(false), the present code enables the buttons under the load indicator; afterwards they wait for SetLoad(false).

I want one private method, SetMenuLocked, to own the button switches, with each public method passing its own value combined with the other indicator's state. Two extra boolean fields would also work, but they would duplicate what the `offline` and `load` objects already record and could drift from what the player sees. Reading `activeSelf` also respects an indicator that starts out active in the scene, before either method has run. It does make that starting state matter, so it is worth checking that neither object is left on by accident.

When only one state is in play the results are the same as now. The load indicator is switched just before the buttons instead of just after, which has no effect on the outcome. The `val == false` branch at the end of SetLoad stays as it is, so ending a load while offline still leads to StartAction. A test should pin both overlapping orders, confirm that the buttons return once the second state also clears, and check that each indicator still follows only its own call.

@@ -471,6 +471,15 @@
             // Offline mode shows the notice and turns off the button components; the radio,
             // leaderboard and achievements buttons are not touched here.
             this.offline.SetActive(val);
+            this.SetMenuLocked(val || this.load.activeSelf);
+        }
+
+        /// <summary>
+        /// Turns the menu button components off while val is true. SetOffline and SetLoad share
+        /// these buttons, so each keeps them off while the other's indicator is still active.
+        /// </summary>
+        private void SetMenuLocked(bool val)
+        {
 
             this.btnShop.enabled = !val;
             this.btnUpgrade.enabled = !val;
@@ -487,14 +496,8 @@
         /// </summary>
         public void SetLoad(bool val)
         {
-            this.btnShop.enabled = !val;
-            this.btnUpgrade.enabled = !val;
-            this.btnPlay.enabled = !val;
-            this.btnSkip.enabled = !val;
-            this.btnSettings.enabled = !val;
-
-            this.btnDaily.enabled = !val;
             this.load.SetActive(val);
+            this.SetMenuLocked(val || this.offline.activeSelf);
 
             if(val == false)
             {
